When the ultrasonic sensor's sphere overlaps nothing at all, it handles the "no obstacle" case differently from when it only overlaps colliders that are not obstacles. A reading requested in an empty frame is answered with whatever ToSend last held, often an old obstacle distance. That reading is not recorded in the saved readings, InfoValue stays at float.MaxValue, and Nearest keeps pointing at an obstacle that is gone. An empty range should report and record a fresh "no obstacle" reading, -1, just like a range holding only non-obstacle colliders does.

Each frame, Update starts InfoValue at float.MaxValue and resets counter. Everything else except the trailing `if (counter == 0)` block happens inside `if (hitColliders.Length != 0)`: finding the nearest obstacle, turning "no obstacle among the overlaps" into -1, the warning test, and answering a request. So the sensor really has two "nothing in range" paths. If the sphere touches a floor or wall without the obstacle tag, counter stays 0, InfoValue becomes -1, and a pending request is answered with "L", "u", -1. That reading is also added to SimControl.DataToSave.Readings.

The other path is a sphere that touches nothing at all. Then the whole block is skipped and only the trailing `if (counter == 0)` runs. Its comment admits what happens: ToSend is activated without setting new parameters or a value, so it keeps whatever it last held. SimulationController sets Ultrasonic.Requested and sends Ultrasonic.ToSend, so the Pi probably gets that stale payload. Nothing is added to Readings, InfoValue is left at float.MaxValue for anyone reading the public field, and Nearest still refers to the last obstacle seen.

A concrete case shows the damage. An obstacle sat 0.8 from the sensor and was reported, so ToSend holds "L", "u", 0.8. The obstacle moves away and the sphere is empty. A request now makes the current code activate ToSend with 0.8 still inside, record nothing, and leave InfoValue at float.MaxValue. The controller is told something is 0.8 away when nothing is in range. Under the new lines the same frame sets InfoValue to -1, fills ToSend with "L", "u", -1, and appends the same text to Readings. That matches what already happens when only a non-obstacle collider overlaps.

The fix is to treat "no obstacle in range" as a single condition. In the trailing counter == 0 block I set InfoValue to -1 next to the existing WarningSent reset. The request branch there then sends a full reading instead of a bare SetActive. So that the two places fill ToSend the same way, I move the fill-and-record sequence (SetActive, SetMainParameter("L"), SetSecondParameter("u"), SetValue(InfoValue) and the Readings.Add) into one private helper. The existing request-or-warning branch inside the overlap block calls that helper too, so its output does not change.

I considered a bigger restructuring that moves the counter == 0 marking, the warning test and the send block out of the overlap block. That would remove the duplicate path entirely, but it shifts a large block of code for no behavioural gain. Keeping the trailing block and making it complete is smaller, and it is easy to check against the current behaviour.

The helper also has to run only once per request. In the overlap case with no obstacles, the inner branch already sends and clears Requested before the trailing block runs. So the trailing request branch can only fire when nothing overlapped at all, and there is no double reading. Setting InfoValue to -1 again in the trailing block is harmless when the inner block already did it. When an obstacle was found, counter is non-zero and the trailing block does not run.

The warning logic is unaffected. A -1 value already fails the `InfoValue > -1` guard. In an empty frame the warning test is never reached anyway, and WarningSent is still reset when counter is 0, exactly as before. Warning cannot be true in the trailing block, because the only place that sets it clears it again in the same frame.

Nearest is a public field that currently outlives the obstacle it names. Resetting it to null at the start of each frame, next to counter, means it is only non-null when this frame found an obstacle. That matches the comment's promise that the checks reflect only this frame's obstacles, so I widen that comment to cover Nearest. This is also a change a caller besides the request path might notice: code that read Nearest after an obstacle left now sees null.

Several comments become false and need updating. The header should say InfoValue is -1 when no obstacle is in range. The inner comment on -1 should describe a frame without obstacles rather than only overlaps without obstacles. The trailing comment should no longer say InfoValue is left at float.MaxValue. The comment about ToSend keeping its last contents should describe the fresh -1 reading instead.

Tests should cover three frames. First, with no colliders and Requested set after an earlier 0.8 reading, ToSend should carry -1, Readings should gain "Lu-1", InfoValue should be -1, Nearest should be null, and Requested should end false. Second, with only an untagged collider and Requested set, the result should be unchanged: one "Lu-1" reading, not two. Third, with an obstacle inside WarningValue, a warning should still be sent once, and then re-armed after an empty frame.

@@ -1,9 +1,9 @@
 /*
  * Each frame, gathers colliders within Radius and keeps the distance to the nearest
- * obstacle-tagged one in InfoValue. When a warning is raised or a reading is requested, it fills
- * ToSend with "L", "u" and that value. It also appends the same text to the SimulationController's
- * DataToSave.Readings. WarningSent keeps a close obstacle from warning again until a frame passes
- * with no obstacles in range.
+ * obstacle-tagged one in InfoValue, or -1 when no obstacle is in range. When a warning is raised
+ * or a reading is requested, it fills ToSend with "L", "u" and that value. It also appends the
+ * same text to the SimulationController's DataToSave.Readings. WarningSent keeps a close obstacle
+ * from warning again until a frame passes with no obstacles in range.
  */
 using UnityEngine;
 
@@ -47,9 +47,10 @@
 
 		// Starts above any distance, so that any obstacle touching the sphere is closer.
 		InfoValue = float.MaxValue;
-        // The counter is reset every frame, so that the checks below reflect only this frame's
-        // obstacles.
+        // The counter and the nearest collider are reset every frame, so that the checks below
+        // reflect only this frame's obstacles.
         counter = 0;
+        Nearest = null;
 
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, Radius);
 		int i = 0;
@@ -79,8 +80,9 @@
 
             if (counter == 0)
             {
-              // A value of -1 marks overlaps that hold no obstacle, and the warning test excludes
-              // it.
+              // A value of -1 marks a frame with no obstacle in range, and the warning test
+              // excludes it. The check after this block gives the same value when nothing
+              // overlaps at all.
               InfoValue = -1;
             }
 
@@ -91,13 +93,7 @@
 
             if (Requested || Warning)
             {
-                ToSend.SetActive();
-
-                ToSend.SetMainParameter("L");
-                ToSend.SetSecondParameter("u");
-                ToSend.SetValue(InfoValue);
-
-                SimControl.DataToSave.Readings.Add(ToSend.GetMainParameter() + ToSend.GetSecondParameter() + ToSend.GetValue());
+                SendReading();
 
                 Requested = false;
 
@@ -110,20 +106,35 @@
             }
         }
 
-        // This also runs when nothing overlaps at all, with InfoValue left at float.MaxValue.
+        // This also runs when nothing overlaps at all, in which case InfoValue is still at
+        // float.MaxValue and is marked as -1 here as well.
         if (counter == 0)
         {
+            InfoValue = -1;
             WarningSent = false;
             
             //Check if is requested by Pi
             if (Requested)
             {
-                // ToSend is activated here without setting new parameters or a value, so whatever
-                // it last held stays in place.
-                ToSend.SetActive();
+                // Only reached when nothing overlaps at all, since a request with overlaps is
+                // answered above. It gets a fresh -1 reading instead of whatever ToSend last held.
+                SendReading();
                 Requested = false;
             }
         }
 
 	}
+
+    // Fills ToSend with "L", "u" and the current InfoValue and records the same text in the
+    // SimulationController's readings.
+    private void SendReading()
+    {
+        ToSend.SetActive();
+
+        ToSend.SetMainParameter("L");
+        ToSend.SetSecondParameter("u");
+        ToSend.SetValue(InfoValue);
+
+        SimControl.DataToSave.Readings.Add(ToSend.GetMainParameter() + ToSend.GetSecondParameter() + ToSend.GetValue());
+    }
 }
